A second boot in one process is meant to start from the same static state as the first, but it only does so for the values of reassignable static fields. A static list, dictionary, set, queue, stack or array that the game changes during one run keeps those changes in the next, whether or not its field is readonly. Every boot should find these collections holding the entries they held at the first boot, in the same order, so that runs in one process do not affect each other. Restoring the entries themselves, object by object, is not needed.

The comment above ResetStatics states the aim: Unity starts each run with fresh statics, and a second boot in one process does the same. The code delivers only part of that. It takes one snapshot of the static fields, on first use, and each boot writes the saved values back with field.SetValue. Whatever that write does not reach carries over from one run to the next.

Two kinds of state slip through. The first is anything behind a readonly field, because the snapshot keeps a field only when it is neither literal nor init-only. The summary on initialStatics says so openly. A readonly field cannot be pointed at another object, but the list or dictionary it refers to can still be changed freely, and a readonly collection is a very common way to hold a registry or a cache.

The second kind is less obvious. For an ordinary static field that holds a list, the snapshot stores f.GetValue(null), which is a reference to that list and not a copy of it. If the game adds to the list in place, writing the same reference back changes nothing. The field looks restored while its contents are still those of the previous run.

Take a field declared as a static readonly List<int> that is empty when the static constructors have run, and suppose the first run adds 7 to it. Under the present lines the field fails the IsInitOnly test, never enters the snapshot, and the second boot finds a count of 1 with 7 in it. If I drop the readonly modifier the outcome is the same: SetValue puts back the very list that now holds 7. Under the new lines both forms are captured with an empty saved copy, and the second boot clears the list and adds nothing back, so the count is 0.

This matters because several boots in one process are real usage. The test harness and the menu tests both call Player.Game.Boot, so leftovers from one test can probably reach the next and make a result depend on the order in which tests run. A collection of scene objects would be the worst case, since its old entries would belong to scenes that are gone.

The simplest idea is to lift the IsInitOnly condition and save a cloned collection for every field. I reject it for two reasons. Current .NET runtimes refuse to set a static readonly field through reflection once its type is initialised, so the write would throw. And replacing the instance would leave any other object that holds the old one looking at stale data. Refilling the original instance in place avoids both problems, and it also keeps a dictionary's or set's own comparer without my having to know about it.

So each snapshot entry becomes a small StaticState: the field, its first value, and an optional action that puts the contents back. Restore writes the value only when the field is not init-only, then runs the action if there is one. The action is bound to the instance captured at the first boot, so when a run has swapped a writable field to a different list, the field first returns to the original list and that list is then refilled.

Capturing contents needs the element type, since sets, queues and stacks have no useful non-generic interface for clearing and adding. CaptureContents therefore looks up the IEnumerable<> interfaces of the value and calls a generic method for each until one yields an action. ICollection<T> then covers lists, dictionaries, hash sets, sorted sets and linked lists through one path, while Queue<T> and Stack<T> need a branch each because they do not implement that interface. Arrays are dealt with earlier, by cloning and copying back, because their length is fixed and they cannot be cleared and re-added.

Order deserves care. Lists, queues and dictionaries refill in the order in which they enumerate. A stack enumerates from the top down, so pushing its entries back in that order would turn it upside down. With 1, 2 and 3 pushed in turn, it enumerates 3, 2, 1. Building a new Stack<T> from it gives something that enumerates 1, 2, 3, and pushing in that order leaves 3 on top again.

Some values must be left alone. A string is an IEnumerable<char>, yet it is none of the three supported shapes, so no action results and it is treated as a plain value. Collections that report IsReadOnly are skipped, since clearing them would throw. Nothing is enumerated until a value has matched a supported shape, so a lazy sequence stored in a static field is never consumed by the snapshot. A null value simply has no contents, and a writable field still goes back to null.

Readonly fields of value types are passed over before their value is read, because there is no shared instance behind them to refill. Readonly fields whose value is not a supported collection are also dropped from the list, so they behave as they do today. Constants stay out as before, and so do generic type definitions, which the loop over types already skips.

The copy is shallow, and I want the summary to say so. A dictionary whose values are lists gets its original keys and the same list objects back, but those inner lists keep whatever was added to them. Going deeper would mean walking arbitrary object graphs, with cycles and engine objects in them, which is far riskier than the gap it closes. The cost of the shallow copy is one extra set of references per static collection, held for the life of the process.

On the first boot the refill runs straight after the capture, so it puts back what is already there, just as the existing SetValue loop writes back the values it has only just read. I see no need for a special case. One point still has to be checked: if any type in that assembly changes a static collection from a background thread, clearing it during a boot could collide with that thread. Such a thread would probably already be a problem for the present field writes.

A test should boot, change a static collection of the game assembly, boot again and compare the contents with those seen after the first boot. It should cover a readonly list, a writable list changed in place, a writable field assigned a new list, a dictionary, an array element and a stack with at least two entries, since only the last would reveal a reversed refill. It should also check that the readonly field still refers to the same instance, which pins down that the contents are refilled and not replaced.

@@ -16,6 +16,34 @@
         /// and not on every frame. Boot clears it.
         /// </summary>
         static readonly Dictionary<MPStateMachine, Enum> lastStates = new Dictionary<MPStateMachine, Enum>();
+
+        /// <summary>
+        /// One static field as the first boot found it: its value and, when that value is a
+        /// collection, the action that puts the collection's first entries back.
+        /// </summary>
+        sealed class StaticState
+        {
+            readonly FieldInfo field;
+            readonly object value;
+            readonly Action refill;
+
+            public StaticState(FieldInfo field, object value, Action refill)
+            {
+                this.field = field;
+                this.value = value;
+                this.refill = refill;
+            }
+
+            public void Restore()
+            {
+                // A readonly field still refers to its first value; only the contents can differ.
+                if (!field.IsInitOnly)
+                {
+                    field.SetValue(null, value);
+                }
+                refill?.Invoke();
+            }
+        }
 
         public static void Boot(string prefsPath, int seed)
         {
@@ -60,12 +88,13 @@
             EngineHost.Step();
         }
 
-        // Unity starts each run with fresh statics; a second boot in one process (the tests) does the same.
+        // Unity starts each run with fresh statics; a second boot in one process (the tests) does the same,
+        // for the static fields and for the entries of the collections they hold.
         static void ResetStatics()
         {
             // Forces each non-generic type's static constructor to run. On the first boot this
             // happens before the snapshot below is taken, so the snapshot holds the values those
-            // constructors set.
+            // constructors set and the entries they put into collections.
             foreach (Type type in typeof(ScreenManager).Assembly.GetTypes())
             {
                 if (type.IsGenericTypeDefinition)
@@ -74,21 +103,23 @@
                 }
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
             }
-            // Writes the snapshot back over every captured field, so a later boot starts from the
-            // same values as the first.
-            foreach (var (type, field, value) in initialStatics.Value)
-            {
-                field.SetValue(null, value);
+            // Puts every captured field and collection back, so a later boot starts from the same
+            // values and entries as the first.
+            foreach (StaticState state in initialStatics.Value)
+            {
+                state.Restore();
             }
         }
 
         /// <summary>
         /// Lazy, so the snapshot is taken once, on the first ResetStatics call, and reused by every
-        /// later boot. Constants and readonly statics are left out and are not restored.
+        /// later boot. Constants are left out; a readonly static is included only when it holds a
+        /// collection that can be refilled. The entries are saved by reference, so a change inside
+        /// an entry is not undone.
         /// </summary>
-        static readonly Lazy<List<(Type, FieldInfo, object)>> initialStatics = new Lazy<List<(Type, FieldInfo, object)>>(() =>
-        {
-            var list = new List<(Type, FieldInfo, object)>();
+        static readonly Lazy<List<StaticState>> initialStatics = new Lazy<List<StaticState>>(() =>
+        {
+            var list = new List<StaticState>();
             foreach (Type type in typeof(ScreenManager).Assembly.GetTypes())
             {
                 if (type.IsGenericTypeDefinition)
@@ -97,14 +128,78 @@
                 }
                 foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!f.IsLiteral && !f.IsInitOnly)
+                    // A readonly value type has no shared instance behind it that could change.
+                    if (f.IsLiteral || (f.IsInitOnly && f.FieldType.IsValueType))
                     {
-                        list.Add((type, f, f.GetValue(null)));
+                        continue;
+                    }
+                    object value = f.GetValue(null);
+                    Action refill = CaptureContents(value);
+                    if (!f.IsInitOnly || refill != null)
+                    {
+                        list.Add(new StaticState(f, value, refill));
                     }
                 }
             }
             return list;
         });
+
+        // Saves the entries of an array or collection and returns the action that puts them back into
+        // the same instance, or null when the value is nothing that can be refilled.
+        static Action CaptureContents(object value)
+        {
+            if (value is Array array)
+            {
+                var saved = (Array)array.Clone();
+                return () => Array.Copy(saved, array, saved.Length);
+            }
+            if (value == null)
+            {
+                return null;
+            }
+            MethodInfo capture = typeof(Game).GetMethod(nameof(CaptureItems), BindingFlags.Static | BindingFlags.NonPublic);
+            foreach (Type i in value.GetType().GetInterfaces())
+            {
+                if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    var refill = (Action)capture.MakeGenericMethod(i.GetGenericArguments()).Invoke(null, new object[] { value });
+                    if (refill != null)
+                    {
+                        return refill;
+                    }
+                }
+            }
+            return null;
+        }
+
+        // Lists, dictionaries and sets are all ICollection<T>; queues and stacks are not.
+        static Action CaptureItems<T>(IEnumerable<T> items)
+        {
+            if (items is ICollection<T> collection && !collection.IsReadOnly)
+            {
+                return Refill(collection, collection.Clear, collection.Add);
+            }
+            if (items is Queue<T> queue)
+            {
+                return Refill(queue, queue.Clear, queue.Enqueue);
+            }
+            if (items is Stack<T> stack)
+            {
+                // A stack enumerates from the top; the copy reverses that, so pushing restores the order.
+                return Refill(new Stack<T>(stack), stack.Clear, stack.Push);
+            }
+            return null;
+        }
+
+        static Action Refill<T>(IEnumerable<T> items, Action clear, Action<T> add)
+        {
+            var saved = new List<T>(items);
+            return () =>
+            {
+                clear();
+                saved.ForEach(add);
+            };
+        }
 
         static void ReportStates()
         {
